Saving from the main menu handles only the active recipe, so someone with several recipes open must go through the save dialog once per tab. Add a menu entry that saves every open recipe into one chosen folder, skipping tabs that were never saved and hold no ingredients or add-ins. Recipes must not overwrite each other, and files already in the folder may be replaced only after a single confirmation. Files should be named like the tab captions, revision included and without the unsaved mark, with characters that file names forbid replaced. The existing single save should suggest the same name.

The menu has one save entry, LTF.SaveFile, and its handler works on activeRecipe alone: the suggested name is activeRecipe.Name plus ".ice.json". With six recipes open, a user who wants a copy of each has to select every tab in turn and go through the dialog six times. Nothing in that path looks at the other tabs, although the form clearly knows them, because UpdateTab reads a Recipe out of each tab's Tag.

The suggested name is the second awkward point, and it matters more once files are written in bulk. It uses only Name, while the tab caption adds the revision. A saved recipe called Vanilla at revision 2 is captioned Vanilla, then Constants.NameSeparator, then 2, yet the dialog proposes Vanilla.ice.json. Open revision 1 and revision 2 side by side and both propose the same file. A person saving by hand can notice that; a loop would silently write one over the other.

So I want one description of a recipe's name, shared by the caption and the file. At present UpdateTab builds it in two steps: it puts LTF.Noname or the name into tabButton.Text, and later appends the separator and revision in two separate conditions. I move that into GetRecipeCaption, which returns a string, and UpdateTab assigns the result once. The asterisk for unsaved changes stays in UpdateTab, since it says something about state and has no business in a file name.

The two revision conditions reduce to one. Today a saved recipe gets the suffix when ID differs from RevisionID, or when they are equal and Revision is above 1. That is the same as: it is not the base recipe, or its revision is above 1. I keep the ID >= 0 guard, so unsaved recipes still get no suffix. Captions therefore stay as they are: Vanilla at revision 1 with its own ID as RevisionID remains plain Vanilla, and at revision 2 it still gains the separator and 2.

One detail needs care. UpdateTab sets a negative RevisionID to the recipe's own ID before it evaluates the suffix. The bulk save calls the caption helper without going through UpdateTab, so a recipe could in principle arrive with a negative RevisionID. Compared naively, ID 7 and RevisionID -1 differ, and a base recipe would get a revision suffix. The helper therefore treats a negative RevisionID as the base case. It does not write to the recipe; the correction of the stored value stays in UpdateTab, where it happens now.

For the file name I append the extension first and then replace every character from Path.GetInvalidFileNameChars with an underscore. A recipe named Milk/Cream currently gives the suggestion Milk/Cream.ice.json, and a slash cannot be part of a Windows file name. Under the new lines it becomes Milk_Cream.ice.json. The extension holds no forbidden character, so it survives intact. Cleaning the whole string also covers the separator, whatever it contains, without my having to rely on its value.

The single save uses the same function, so its suggestion changes in three cases: a revision suffix appears where the caption has one, forbidden characters are replaced, and a nameless recipe is offered as LTF.Noname rather than as a bare .ice.json. For an ordinary recipe at revision 1 the suggestion is the same as now. It remains only a suggestion, and the user can still type something else in the dialog.

Clashes can survive all of this. Two unsaved recipes without a name both become LTF.Noname, and A/B and A:B both clean to A_B. The names taken in the current run go into a set, and a repeat gets a number before the extension, so two recipes called Test give Test.ice.json and Test (2).ice.json. The set ignores case because Windows file systems normally do, so Test and test also count as a clash. The check comes after cleaning, since cleaning can create duplicates that the raw names do not have.

I considered numbering past files that already exist in the folder too, which would avoid any question to the user. I decide against it: someone who saves to the same folder every week would collect Vanilla (2), Vanilla (3) and so on instead of refreshing the set. The handler works out all target names before writing anything, collects those that exist, and asks once with the list. Declining writes nothing at all, which is easier to understand than a half-updated folder. The default button is Cancel, so a stray Enter does not replace files.

Not every tab is worth a file. A recipe with a negative ID and no ingredients or add-ins is an untouched blank, and UpdateTab already treats that combination differently from a filled new recipe, which it marks as needing a save. I use the same distinction and leave blanks out. A recipe that is in the database is included even if it is empty, because it exists as a record. Tabs whose Tag is not a Recipe are skipped, in line with what UpdateTab does. If nothing remains, the handler shows Constants.NoRecipes and stops before asking for a folder; the exact wording of that text should be checked for fit.

Writing itself goes through Recipe.SaveToFile, which is probably what the single save calls after its dialog, so the format is not touched. I add no error handling of my own around it. If a write fails halfway, for instance on a full disk, the exception surfaces as it presumably does for one file today, and the files already written remain. That is acceptable for copies of recipes that are still open, though it is worth knowing that the run is not all or nothing.

The menu entry sits directly after the single save, where a user would look for it. Its text is a plain string held in one constant, which also serves as the folder dialog's description and the confirmation's title. A translated LTF entry would be nicer, but that means touching the translation source as well, so it can follow separately. The only new import is System.IO, for Path and File.

Callers elsewhere should not notice anything. The program calls FormOpenFileClick and NewButtonClick with null arguments, and neither signature changes. UpdateTab keeps its signature too, and it still ends up with the same caption text, now assigned in one go instead of in steps.

A test should pin down the caption and the file name first: Vanilla at revision 1 and 2 as base recipe, a recipe whose RevisionID belongs to another ID, a negative RevisionID, an empty name, and a name with a slash. Then the folder run: two tabs with the same name must yield two files, a blank new tab none, and a folder that already holds one of the targets must be left unchanged when the confirmation is cancelled. The last case matters most, because it is the only one where a mistake costs the user data.

@@ -6,12 +6,14 @@
  * InitRecipeTable defines the columns those helpers write to by name, so both must agree.
  * UpdateTab keeps tab captions, tooltips and save-button images in step with the save state of
  * every open recipe. The rest builds the button strip, the splitter drag, the main drop-down menu
- * and the file open and save dialogs.
+ * and the file open and save dialogs, including the one that saves every open recipe into a
+ * folder. Suggested and generated file names follow the tab captions.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -271,15 +273,6 @@
 
 			if (tabButton != null && recipe != null)
 			{
-				if (recipe.Name == Constants.EmptyString)
-				{
-					tabButton.Text = LTF.Noname;
-				}
-				else
-				{
-					tabButton.Text = recipe.Name;
-				}
-
 				// A negative RevisionID is set to the recipe's own ID. This modifies the recipe,
 				// not only the caption.
 				if (recipe.RevisionID < 0)
@@ -287,21 +280,7 @@
 					recipe.RevisionID = recipe.ID;
 				}
 
-				// Saved recipes get a revision suffix when they are a revision of another recipe,
-				// or when they are the base recipe past revision 1. For example, a recipe named
-				// Vanilla at revision 2 reads Vanilla, the separator, then 2.
-				if (recipe.ID >= 0)
-				{
-					if (recipe.ID != recipe.RevisionID)
-					{
-						tabButton.Text = tabButton.Text + Constants.NameSeparator + recipe.Revision.ToString();
-					}
-
-					if (recipe.ID == recipe.RevisionID && recipe.Revision > 1)
-					{
-						tabButton.Text = tabButton.Text + Constants.NameSeparator + recipe.Revision.ToString();
-					}
-				}
+				tabButton.Text = GetRecipeCaption(recipe);
 
 				// An unsaved recipe (negative ID) that holds any ingredient or add-in is marked as
 				// needing a save, so a new, filled recipe always shows the asterisk.
@@ -341,6 +320,33 @@
 
 				recipeTabs.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Returns the recipe name with its revision suffix, without the mark for unsaved changes.
+		/// Tab captions and recipe file names are both built from it.
+		/// </summary>
+		private string GetRecipeCaption(Recipe recipe)
+		{
+			string caption = recipe.Name;
+
+			if (recipe.Name == Constants.EmptyString)
+			{
+				caption = LTF.Noname;
+			}
+
+			// A negative RevisionID has not been set yet and stands for the recipe's own ID.
+			bool isBaseRecipe = recipe.RevisionID < 0 || recipe.RevisionID == recipe.ID;
+
+			// Saved recipes get a revision suffix when they are a revision of another recipe,
+			// or when they are the base recipe past revision 1. For example, a recipe named
+			// Vanilla at revision 2 reads Vanilla, the separator, then 2.
+			if (recipe.ID >= 0 && (!isBaseRecipe || recipe.Revision > 1))
+			{
+				caption = caption + Constants.NameSeparator + recipe.Revision.ToString();
+			}
+
+			return caption;
 		}
 
 		/// <summary>
@@ -579,6 +585,7 @@
 			menu.Items.Add(new ToolStripMenuItem(LTF.New, null, NewButtonClick));
 			menu.Items.Add(new ToolStripMenuItem(LTF.OpenFile, null, FormOpenFileClick));
 			menu.Items.Add(new ToolStripMenuItem(LTF.SaveFile, null, FormSaveToFileClick));
+			menu.Items.Add(new ToolStripMenuItem(SaveAllTitle, null, FormSaveAllToFolderClick));
 			menu.Items.Add(new ToolStripMenuItem(LTF.Settings, null, OnSettingsFormClick));
 			menu.Items.Add(new ToolStripMenuItem(LTF.CheckForUpdates, null, OncheckForUpdatesClick));
 			menu.Items.Add(new ToolStripMenuItem(LTF.Help, null, HelpFormClick));
@@ -683,14 +690,117 @@
 		private void FormSaveToFileClick(object sender, EventArgs e)
 		{
 			SaveFileDialog sfDialog = new SaveFileDialog();
-			// The suggested file name is the recipe name with the .ice.json extension.
-			sfDialog.FileName = activeRecipe.Name + ".ice.json";
+			// The suggested file name is the tab caption with the .ice.json extension.
+			sfDialog.FileName = GetRecipeFileName(activeRecipe);
 			sfDialog.Filter = Constants.RecipeFileFilter;
 			sfDialog.AddExtension = true;
 
 			if (sfDialog.ShowDialog() == DialogResult.OK)
 			{
 				activeRecipe.SaveToFile(sfDialog.FileName);
+			}
+		}
+
+		private const string RecipeFileExtension = ".ice.json";
+		private const string SaveAllTitle = "Save all to folder";
+
+		/// <summary>
+		/// Returns the file name for a recipe: its caption with the recipe extension, where every
+		/// character that file names do not allow is replaced by an underscore.
+		/// </summary>
+		private string GetRecipeFileName(Recipe recipe)
+		{
+			string fileName = GetRecipeCaption(recipe) + RecipeFileExtension;
+
+			foreach (char c in Path.GetInvalidFileNameChars())
+			{
+				fileName = fileName.Replace(c, '_');
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Adds the file name to the used names and returns it. A name that is already used gets a
+		/// number before the extension, so a second Test.ice.json becomes Test (2).ice.json.
+		/// </summary>
+		private string ReserveFileName(string fileName, HashSet<string> usedNames)
+		{
+			string baseName = fileName.Substring(0, fileName.Length - RecipeFileExtension.Length);
+			string result = fileName;
+			int number = 2;
+
+			while (!usedNames.Add(result))
+			{
+				result = baseName + " (" + number.ToString() + ")" + RecipeFileExtension;
+				number++;
+			}
+
+			return result;
+		}
+
+		private void FormSaveAllToFolderClick(object sender, EventArgs e)
+		{
+			List<Recipe> recipes = new List<Recipe>();
+
+			foreach (TabPage page in recipeTabs.TabPages)
+			{
+				var recipe = page.Tag as Recipe;
+
+				// Blank tabs, meaning unsaved recipes without ingredients and add-ins, get no file.
+				if (recipe != null && (recipe.ID >= 0 || (recipe.Ingredients.Count + recipe.AddIns.Count) > 0))
+				{
+					recipes.Add(recipe);
+				}
+			}
+
+			if (recipes.Count <= 0)
+			{
+				MessageBox.Show(Constants.NoRecipes);
+				return;
+			}
+
+			using (var dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = SaveAllTitle;
+
+				if (dlg.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				// All names are settled before the first write, so declining to replace existing
+				// files leaves the folder untouched.
+				HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				List<string> paths = new List<string>();
+				List<string> existing = new List<string>();
+
+				foreach (var recipe in recipes)
+				{
+					string fileName = ReserveFileName(GetRecipeFileName(recipe), usedNames);
+					string path = Path.Combine(dlg.SelectedPath, fileName);
+					paths.Add(path);
+
+					if (File.Exists(path))
+					{
+						existing.Add(fileName);
+					}
+				}
+
+				if (existing.Count > 0)
+				{
+					string question = "Replace these existing files?" + Environment.NewLine + string.Join(Environment.NewLine, existing);
+
+					if (MessageBox.Show(question, SaveAllTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+					{
+						return;
+					}
+				}
+
+				for (int i = 0; i < recipes.Count; i++)
+				{
+					recipes[i].SaveToFile(paths[i]);
+				}
 			}
 		}
 
